Battle scripts can turn some settings on through a message block but never take them back. ND, OD and SC mark a character, and a mark that has been added cannot be withdrawn for that character alone. COM 7 turns on the queue swap lock, and no COM value releases it. A scripted fight that protects someone for one phase therefore cannot end that protection by script. Script authors should be able to write NDX, ODX and SCX to withdraw one character's mark, and COM 8 to release the lock. Existing commands must behave as they do today.

The ND, OD and SC commands in msg_game_set all work the same way. Each resolves app.get_dat to a character index with btl_chr_idx_get, masks the index with KEY_DIR_17, and ORs the resulting bit into btl_chr_no_death, btl_chr_one_death or btl_menu_sel_chr. An OR can only add bits, so a mark placed by one pair stays when later pairs are read. That is right for marking several characters, but it leaves the script no way to drop one of them.

The COM command has a similar gap. Value 7 sets que_irekae_lock to 1, and the switch ends right after that case. The sakusen lock in the same switch has a value that sets it and a value that clears it, so a script author would reasonably expect the queue lock to have both as well.

I want the withdrawal to be a separate command name for each mark: NDX, ODX and SCX. The obvious alternative is to keep ND and give it a special value, such as a negative number. That would depend on how the number parser and btl_chr_idx_get treat such values, which I would have to check first. It would also make the meaning of ND depend on its operand. The branches compare get_cmd with a whole string, so NDX cannot be mistaken for ND, and the existing branches keep their conditions.

For the lock, COM 8 is the natural choice because it follows 7 and has no case in the switch today. The existing scripts should still be searched for a COM 8 or one of the three new names, because such a pair would go from having no effect to having one. I expect none, since a pair that does nothing has little reason to be written.

Adding and withdrawing must agree on the bit. If the expression were written out six times, one copy could drift and a withdrawal would clear another character's mark. I therefore put the lookup and the shift into one small helper, btl_chr_mark_bit_get, which returns the bit for the character in app.get_dat. The three existing commands OR that bit in, and the three new ones AND with its complement. The shift and the KEY_DIR_17 mask stay exactly as they are, so ND, OD and SC give the same masks as before.

As an example, suppose btl_chr_no_death is 12, which means that bits 2 and 3 are set, and a script sends NDX for a character whose index is 2 after the KEY_DIR_17 mask. At present no branch accepts that name, so the mask stays 12 and both characters remain marked. With the new branch the helper returns 4, and 12 & ~4 gives 8, so only the character at bit 3 is still marked. ND for the same character then gives 8 | 4, which is 12 again.

Withdrawing a mark that was never set is harmless. If the mask is 8 and NDX names the character at bit 2, then 8 & ~4 is still 8. Pairs take effect in the order in which they are read, so ND followed by NDX for one character leaves it unmarked, and the reverse order leaves it marked. For the lock, a COM 8 pair today leaves que_irekae_lock at 1 if COM 7 has set it, while the new case stores 0. Sending COM 8 when the lock is already 0 changes nothing.

One case needs checking outside this code: what btl_chr_idx_get returns for a character who is not in the battle. If it is a negative number, the KEY_DIR_17 mask turns it into some ordinary bit, and both the adding and the withdrawing command would then act on that bit. The adding commands already have this property, and I do not want to change their results here. Scripts should name only characters who are present, whichever command they use.

I leave EC and TGT alone. Each stores a single index by plain assignment, so a later pair already replaces the earlier choice, and there is no accumulated set to take a character out of. The comment beside the ND branch still holds for the adding commands, but it should also say how a mark is withdrawn. The summary of msg_game_set should list the new commands, because that is where someone writing a script block would look.

Tests should set two marks of each kind, withdraw one, and check that only that bit clears and that the other two masks do not move. They should also cover withdrawing an absent mark, both orders of ND and NDX for one character, and COM 7 followed by COM 8. A block that uses only ND, OD, SC and COM 7 should be pinned to the results it has now. msg_game_set is called from the script runner with only app, and that signature does not change, so the caller needs no work.

@@ -741,9 +741,23 @@
 	}
 
 	/// <summary>
+	/// Resolves the character in app.get_dat and returns its bit for the ND, OD and SC masks. The
+	/// command that adds a mark and the one that withdraws it both use this bit, so they always
+	/// address the same character.
+	/// </summary>
+	private int btl_chr_mark_bit_get(GameLib app)
+	{
+		int chr_idx = btl_chr_idx_get(app, app.get_dat);
+		return 1 << (chr_idx & KEY_DIR_17);
+	}
+
+	/// <summary>
 	/// Reads every pair after the current byte into battle settings until cmd_dat_get reports the
 	/// block end. W moves to a new wait slot, and the D, C and L commands after it fill that same
-	/// slot, so W must come first.
+	/// slot, so W must come first. ND, OD and SC each mark one character, and NDX, ODX and SCX
+	/// withdraw that mark again for the character they name. COM 7 sets the queue swap lock and
+	/// COM 8 releases it. Pairs take effect in the order they are read, so for one character the
+	/// last command of a kind wins.
 	/// </summary>
 	private void msg_game_set(GameLib app)
 	{
@@ -830,6 +844,10 @@
 					case 7:
 						app.que_irekae_lock = 1;
 						break;
+					// 8 releases the lock that 7 sets.
+					case 8:
+						app.que_irekae_lock = 0;
+						break;
 				}
 			}
 			else if ((app.get_cmd == "US") == true)
@@ -838,15 +856,22 @@
 			}
 			else if ((app.get_cmd == "ND") == true)
 			{
-				int chr_idx = btl_chr_idx_get(app, app.get_dat);
-				// ND, OD and SC each add the bit (chr_idx & KEY_DIR_17) to their mask, so earlier
-				// marks are kept.
-				app.btl_chr_no_death |= (1 << ((chr_idx & KEY_DIR_17)));
+				// ND, OD and SC each add the character's bit to their mask, so earlier marks are
+				// kept. NDX, ODX and SCX clear only that bit, so the marks of other characters
+				// stay, and clearing a bit that is not set changes nothing.
+				app.btl_chr_no_death |= btl_chr_mark_bit_get(app);
+			}
+			else if ((app.get_cmd == "NDX") == true)
+			{
+				app.btl_chr_no_death &= ~btl_chr_mark_bit_get(app);
 			}
 			else if ((app.get_cmd == "OD") == true)
 			{
-				int chr_idx = btl_chr_idx_get(app, app.get_dat);
-				app.btl_chr_one_death |= (1 << ((chr_idx & KEY_DIR_17)));
+				app.btl_chr_one_death |= btl_chr_mark_bit_get(app);
+			}
+			else if ((app.get_cmd == "ODX") == true)
+			{
+				app.btl_chr_one_death &= ~btl_chr_mark_bit_get(app);
 			}
 			else if ((app.get_cmd == "EC") == true)
 			{
@@ -860,8 +885,11 @@
 			}
 			else if ((app.get_cmd == "SC") == true)
 			{
-				int chr_idx = btl_chr_idx_get(app, app.get_dat);
-				app.btl_menu_sel_chr |= (1 << ((chr_idx & KEY_DIR_17)));
+				app.btl_menu_sel_chr |= btl_chr_mark_bit_get(app);
+			}
+			else if ((app.get_cmd == "SCX") == true)
+			{
+				app.btl_menu_sel_chr &= ~btl_chr_mark_bit_get(app);
 			}
 			else if ((app.get_cmd == "TK0US") == true)
 			{
